In the hot-hold window, each dropdown column (food, start time, comment, initials) has its item list filled and emptied by twelve copied lines, one per row, in several places. If a row is added or a control renamed, every one of those blocks must be changed by hand. A missed line gives one row a different list from its neighbours, and nothing reports it. The twelve dropdowns of each column should be listed once, in row order, and every fill and clear of a column should use that one definition. What the user sees must not change.

Today the window has twelve rows, and each row has four dropdowns: a food box, a start-time box, a comment box and an initials box. Every time a column's choices are built, the code names all twelve controls one after another. FillHotFood does twelve `Items.Add` calls on CBFood1 through CBFood12, and ClearHotFood does twelve `Items.Clear` calls on the same controls. FillComments and ClearComments repeat this for CB1Comment through CB12Comment, and FillInitials and ClearInitials repeat it for CB1Initials through CB12Initials. InitTimeItems has twelve `Items.Add` lines for CBTime1 through CBTime12 inside its do-while loop. That is seven blocks of twelve near-identical lines, and the only difference between the lines in a block is the row number in the control name.

Each block relies on being complete, and nothing checks that it is. If one line were dropped or pointed at the wrong control, say CBFood7 twice and CBFood8 never, one row would offer a shorter list than the others. The app would build and run, and the fault would only show when someone opened that row's dropdown. Adding a thirteenth row would mean extending every block separately. The real problem is that the grouping of controls into columns is implied by the names and never written down anywhere.

My plan is to write that grouping down once. Four arrays, FoodColumn, TimeColumn, CommentColumn and InitialsColumn, each hold their twelve controls in row order, so index 0 is row 1 and index 11 is row 12. A BuildColumns method fills them. Two small helpers, AddToColumn and ClearColumn, loop over a column and do one `Items.Add` or one `Items.Clear` per box. The bodies of FillHotFood, ClearHotFood, FillComments, ClearComments, FillInitials and ClearInitials each shrink to one helper call. InitTimeItems calls AddToColumn on TimeColumn once per time step instead of naming twelve boxes.

One other approach is to find controls by name at runtime, building "CBFood" plus the row number and calling FindName. I don't want that. It turns a compile-time reference into a string lookup. A renamed control would then give a null at runtime instead of a build error. The explicit array initialisers keep every control name as a real field reference, so the compiler still checks each one. Written in a single place, the twelve names are also easy to check by eye.

Order in the constructor matters. The arrays hold references to controls that only exist after InitializeComponent, and the fields are null before it runs. If any Fill method ran before BuildColumns, the foreach would hit a null array and throw a NullReferenceException. So BuildColumns runs right after InitializeComponent and before LoadHotFood, InitTimeItems, LoadComments and LoadInitials, which are the first users of the arrays. Utility.InitHHStatus still runs before InitializeComponent, and nothing in it touches controls. The existing comment in the constructor describes the ordering rule, and I add one line there to say why the column arrays come next.

I am typing the arrays as ComboBox[]. Every control in these columns is used through both `.Items` and `.Text`, and `.Text` is set directly to values that may not be in the list. That points to editable ComboBoxes, which are presumably declared that way in the XAML. If any of them were a different type, the array initialiser would fail to compile, so a wrong guess would be caught at once. The file already imports System.Windows.Controls, so no new using is needed.

The helper takes a string item, because every existing call adds a string: food lines, comments, user names and the formatted times. Keeping the parameter a string keeps the items exactly as they are today. Other code reads the boxes through `.Text`, so even an object item would be compared as text, but there is no reason to widen the type.

An example shows that behaviour stays the same. Suppose the food file holds the lines "Soup" and "Chili" with a blank line between them. LoadHotFood first calls FillHotFood(""). Today that appends "" to CBFood1, then CBFood2, and so on to CBFood12. With the new code, AddToColumn walks FoodColumn from index 0 to 11 and appends "" to the same twelve boxes in the same order. The blank line is still skipped by the `!= ""` check in LoadHotFood, so each box ends with three items, "", "Soup" and "Chili", both before and after the change. The duplicate-lines note in FillHotFood's summary stays true, because the helper adds whatever it is given.

For the time column, take a start-of-day hour of 10 and an end-of-day hour of 14. The do-while starts at 10:00 and steps by thirty minutes while `sod <= eod`, so both ends are included: 10:00, 10:30 and so on up to 14:00. That is nine iterations. Today each iteration runs twelve explicit adds, so every time box gets nine entries. With the new code each iteration makes one AddToColumn call with the same `string.Format("{0:t}", sod)` value, and every box still gets those nine entries in the same order. The loop condition, the thirty-minute step and the formatting do not change.

The clear paths need the same care. EditFood_Click reads every row's text with GetHotFoodSelections, calls ClearHotFood, reloads, then puts the text back with SelectHotFoodSelections. EditComments_Click does the same with the comment column. Only the middle call changes: ClearColumn empties the same twelve item lists that the twelve hand-written lines emptied. The save and restore of text around it is untouched, so any side effect clearing has on a box's displayed text is handled as before. I keep ClearInitials, even though nothing in this file seems to call it, and give it the same one-line body so all three columns match.

I am deliberately not touching the Get and Select helpers or ClearAllLines yet, even though they repeat the same twelve names. Those set and read the `.Text` that SaveFoodLogs and LoadScreen depend on, and they also cover the date fields, the last-log labels and the temperature boxes, which are not ComboBoxes. They would need their own arrays of other control types. Item-list building is one self-contained concern. Keeping this change to it makes it easy to confirm that nothing about saved status, logs or the bottom list view changes. The ListViewData class is left as it is, and MainWindow constructs HotHold exactly as before.

The comments need small fixes. FillHotFood's summary says it adds the same string to all twelve boxes so every row offers the same list, and that is still true, so it stays. The summaries on ClearHotFood and ClearComments about callers restoring text stay accurate. The new summary on AddToColumn carries the "every row offers the same list" idea for all columns. The comment above the `"{0:t}"` formatting still describes the value being added, so it stays next to the single call.

A test should build the window and check, for each of the four columns, that all twelve boxes have the same item count and the same items at each index. For the food column it should also check that item 0 is the empty string. For the time column, it should check that the count matches the number of half-hour steps from the start-of-day hour to the end-of-day hour inclusive, which is nine in the 10-to-14 example. A second test should open the food edit path with a changed list and check that each row's text is restored afterwards while the lists in all twelve boxes match the new file.

@@ -18,6 +18,9 @@
             // through Utility.ReadHHStatus.
             Utility.InitHHStatus();
             InitializeComponent();
+            // The column arrays refer to the controls, so they are built right after
+            // InitializeComponent and before any dropdown list is filled.
+            BuildColumns();
             LoadHotFood();
             InitTimeItems();
             LoadComments();
@@ -61,6 +64,54 @@
         //
         // Common functions below.
         //
+
+        // One array per dropdown column, in row order, so index 0 is row 1 and index 11 is row 12.
+        // Filled by BuildColumns once the controls exist.
+        private ComboBox[] FoodColumn;
+        private ComboBox[] TimeColumn;
+        private ComboBox[] CommentColumn;
+        private ComboBox[] InitialsColumn;
+
+        /// <summary>
+        /// Groups the twelve rows' dropdowns by column. Must run after InitializeComponent, since
+        /// the controls are null before then.
+        /// </summary>
+        private void BuildColumns()
+        {
+            FoodColumn = new ComboBox[] { CBFood1, CBFood2, CBFood3, CBFood4, CBFood5, CBFood6,
+                                          CBFood7, CBFood8, CBFood9, CBFood10, CBFood11, CBFood12 };
+            TimeColumn = new ComboBox[] { CBTime1, CBTime2, CBTime3, CBTime4, CBTime5, CBTime6,
+                                          CBTime7, CBTime8, CBTime9, CBTime10, CBTime11, CBTime12 };
+            CommentColumn = new ComboBox[] { CB1Comment, CB2Comment, CB3Comment, CB4Comment,
+                                             CB5Comment, CB6Comment, CB7Comment, CB8Comment,
+                                             CB9Comment, CB10Comment, CB11Comment, CB12Comment };
+            InitialsColumn = new ComboBox[] { CB1Initials, CB2Initials, CB3Initials, CB4Initials,
+                                              CB5Initials, CB6Initials, CB7Initials, CB8Initials,
+                                              CB9Initials, CB10Initials, CB11Initials, CB12Initials };
+        }
+
+        /// <summary>
+        /// Adds the same item to every box in a column, row 1 first, so every row offers the same
+        /// list.
+        /// </summary>
+        private void AddToColumn(ComboBox[] column, string item)
+        {
+            foreach (ComboBox box in column)
+            {
+                box.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties the item list of every box in a column.
+        /// </summary>
+        private void ClearColumn(ComboBox[] column)
+        {
+            foreach (ComboBox box in column)
+            {
+                box.Items.Clear();
+            }
+        }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Save off entries.
@@ -155,18 +206,7 @@
         /// </summary>
         private void FillHotFood(string sHotFood)
         {
-            CBFood1.Items.Add(sHotFood);
-            CBFood2.Items.Add(sHotFood);
-            CBFood3.Items.Add(sHotFood);
-            CBFood4.Items.Add(sHotFood);
-            CBFood5.Items.Add(sHotFood);
-            CBFood6.Items.Add(sHotFood);
-            CBFood7.Items.Add(sHotFood);
-            CBFood8.Items.Add(sHotFood);
-            CBFood9.Items.Add(sHotFood);
-            CBFood10.Items.Add(sHotFood);
-            CBFood11.Items.Add(sHotFood);
-            CBFood12.Items.Add(sHotFood);
+            AddToColumn(FoodColumn, sHotFood);
         }
 
         /// <summary>
@@ -174,18 +214,7 @@
         /// </summary>
         private void ClearHotFood()
         {
-            CBFood1.Items.Clear();
-            CBFood2.Items.Clear();
-            CBFood3.Items.Clear();
-            CBFood4.Items.Clear();
-            CBFood5.Items.Clear();
-            CBFood6.Items.Clear();
-            CBFood7.Items.Clear();
-            CBFood8.Items.Clear();
-            CBFood9.Items.Clear();
-            CBFood10.Items.Clear();
-            CBFood11.Items.Clear();
-            CBFood12.Items.Clear();
+            ClearColumn(FoodColumn);
         }
 
         /// <summary>
@@ -296,18 +325,7 @@
             {
                 // "{0:t}" is the current culture's short time pattern, the same form LoadScreen
                 // uses when it shows times.
-                CBTime1.Items.Add(string.Format("{0:t}", sod));
-                CBTime2.Items.Add(string.Format("{0:t}", sod));
-                CBTime3.Items.Add(string.Format("{0:t}", sod));
-                CBTime4.Items.Add(string.Format("{0:t}", sod));
-                CBTime5.Items.Add(string.Format("{0:t}", sod));
-                CBTime6.Items.Add(string.Format("{0:t}", sod));
-                CBTime7.Items.Add(string.Format("{0:t}", sod));
-                CBTime8.Items.Add(string.Format("{0:t}", sod));
-                CBTime9.Items.Add(string.Format("{0:t}", sod));
-                CBTime10.Items.Add(string.Format("{0:t}", sod));
-                CBTime11.Items.Add(string.Format("{0:t}", sod));
-                CBTime12.Items.Add(string.Format("{0:t}", sod));
+                AddToColumn(TimeColumn, string.Format("{0:t}", sod));
                 sod = sod.AddMinutes(minutesChecklist);
             } while (sod <= eod);
         }
@@ -521,18 +539,7 @@
         /// </summary>
         private void FillComments(string sComments)
         {
-            CB1Comment.Items.Add(sComments);
-            CB2Comment.Items.Add(sComments);
-            CB3Comment.Items.Add(sComments);
-            CB4Comment.Items.Add(sComments);
-            CB5Comment.Items.Add(sComments);
-            CB6Comment.Items.Add(sComments);
-            CB7Comment.Items.Add(sComments);
-            CB8Comment.Items.Add(sComments);
-            CB9Comment.Items.Add(sComments);
-            CB10Comment.Items.Add(sComments);
-            CB11Comment.Items.Add(sComments);
-            CB12Comment.Items.Add(sComments);
+            AddToColumn(CommentColumn, sComments);
         }
 
         /// <summary>
@@ -541,18 +548,7 @@
         /// </summary>
         private void ClearComments()
         {
-            CB1Comment.Items.Clear();
-            CB2Comment.Items.Clear();
-            CB3Comment.Items.Clear();
-            CB4Comment.Items.Clear();
-            CB5Comment.Items.Clear();
-            CB6Comment.Items.Clear();
-            CB7Comment.Items.Clear();
-            CB8Comment.Items.Clear();
-            CB9Comment.Items.Clear();
-            CB10Comment.Items.Clear();
-            CB11Comment.Items.Clear();
-            CB12Comment.Items.Clear();
+            ClearColumn(CommentColumn);
         }
 
         /// <summary>
@@ -688,18 +684,7 @@
         /// </summary>
         private void FillInitials(string sInitials)
         {
-            CB1Initials.Items.Add(sInitials);
-            CB2Initials.Items.Add(sInitials);
-            CB3Initials.Items.Add(sInitials);
-            CB4Initials.Items.Add(sInitials);
-            CB5Initials.Items.Add(sInitials);
-            CB6Initials.Items.Add(sInitials);
-            CB7Initials.Items.Add(sInitials);
-            CB8Initials.Items.Add(sInitials);
-            CB9Initials.Items.Add(sInitials);
-            CB10Initials.Items.Add(sInitials);
-            CB11Initials.Items.Add(sInitials);
-            CB12Initials.Items.Add(sInitials);
+            AddToColumn(InitialsColumn, sInitials);
         }
 
         /// <summary>
@@ -707,18 +692,7 @@
         /// </summary>
         private void ClearInitials()
         {
-            CB1Initials.Items.Clear();
-            CB2Initials.Items.Clear();
-            CB3Initials.Items.Clear();
-            CB4Initials.Items.Clear();
-            CB5Initials.Items.Clear();
-            CB6Initials.Items.Clear();
-            CB7Initials.Items.Clear();
-            CB8Initials.Items.Clear();
-            CB9Initials.Items.Clear();
-            CB10Initials.Items.Clear();
-            CB11Initials.Items.Clear();
-            CB12Initials.Items.Clear();
+            ClearColumn(InitialsColumn);
         }
 
         /// <summary>
